ValidateDataManageResource judges every action table on its own, so a request can ask to update and remove the same person on the same process and still validate as success. What happens next depends on the order in which the actions are applied, which the sender cannot know. Such requests should be refused with noaction and a critical message naming the resource and the tables that list it. This covers internal resources across add, update and remove, and existing external contacts across update and remove. Letter case and surrounding blanks must not hide a clash. Other requests keep today's result.

The result of this validation rests on one condition that joins seven flags: bMain, bAdd, bUpdate, bRemove, bAddExt, bUpdExt and bRemExt. Each flag speaks for one table. When all seven are true, eReturnCode becomes success. Nothing in that condition relates one table to another, so seven individually sound tables count as a sound request even when they contradict each other.

The contradiction is easy to build. Suppose UPDATE_ORDER_RESOURCES holds a row with PROCESS_ID 12 and LOGIN_NAME jsmith, and REMOVE_ORDER_RESOURCES holds the same pair. Assuming each table is well formed, all seven flags are true under the present condition and the method returns success. Whether jsmith ends up removed, or updated and then removed, or whether the update fails against a missing row, is left to whatever applies the tables later. I want that decided here, because this is where a request is judged before any change is applied.

With the new check, the same input gives a key of "PROCESS_ID=12, LOGIN_NAME=jsmith" that is recorded against two table names. bNoConflict turns false, eReturnCode keeps noaction, and the message text reads that this key is listed in more than one action table, followed by UPDATE_ORDER_RESOURCES and REMOVE_ORDER_RESOURCES. If the remove row carries PROCESS_ID 13 instead, there are two distinct keys with one table each, no message is added, and the outcome depends on the seven flags exactly as it does now.

I compare internal resources across all three actions, not only update against remove. Adding and removing the same person in one request is just as dependent on the order of work, and adding and updating the same person asks for two versions of one assignment. A client could conceivably send remove plus add as a way of resetting someone. That would now be refused, which follows directly from the rule that a resource belongs to one action per request, and it is the one consequence I would point out to anyone who builds these DataSets.

External contacts need a different treatment. Update and remove identify an existing contact by EMAIL_ADDRESS_ID, so those two tables can be compared on PROCESS_ID and that identifier. A contact being added has no identifier yet, so I leave ADD_ORDER_RESOURCES_EXTERNAL out. Matching it through the mail address would mean deciding whether an address typed into an update row is the old or the new one, and that is guesswork this validation should not make.

Since the two groups differ only in table names and key columns, one helper taking both as arrays serves them. The alternative suggested by the surrounding style is to write the comparison out for each pair of tables. That would be four nearly identical blocks, three internal and one external, and a person listed in all three internal tables would be reported three times. Collecting the tables per key gives one message per resource, however many tables or repeated rows are involved.

Repeated rows inside a single table deserve a word. If jsmith stands twice in REMOVE_ORDER_RESOURCES and nowhere else, the helper records that table name once, the count stays at one, and nothing is refused. Duplicates within one action may be harmless or not, but they do not set one action against another, so I do not widen the rule to them.

The key has to be built with some care. Values go through Convert.ToString and Trim, so a numeric 12 in one table and the string "12" in another match, and stray blanks around a login name do not hide a clash. The dictionary uses StringComparer.OrdinalIgnoreCase, so JSmith and jsmith count as one person. That assumes logins are not distinguished by case alone, which is probably so but worth confirming. If it were wrong, the comparer is the only thing to change.

Some rows cannot name a resource at all. If a key column is missing, a value is blank or DBNull, or the row is marked deleted, the helper gathers fewer key parts than there are key columns and moves on. Reading a deleted row would otherwise throw. Two incomplete rows therefore never count as the same person, and judging them stays with the per-table checks. An absent table is skipped for the same reason: it has no rows to compare.

Both calls run unconditionally after the last table check and store their results in separate flags before the combined condition reads them. Joining the calls directly with the && operator would skip the external comparison whenever the internal one had failed, and the sender would have to fix and resend to learn of the second problem. The findings go into moMsgs like the others, so they travel to the baton in the same batch. The comments that speak of seven checks have to mention the cross-table ones as well.

For the message I use MSGNO.SYSERROR, which takes its text through the replacement list. A dedicated number would read better, but it belongs in the message bank, which probably lives with the shared code, and I want to keep this change here. The refusal code also stays noaction, in line with the method's summary. One thing still has to be checked: the calling validation compares this result with Unsuccess, so it probably relies on the baton messages to notice a noaction, and the critical message matters as much as the code.

A test should pin down the update and remove clash for 12 and jsmith, expecting noaction and one message naming both tables, then the same pair with differing case and padding. It should also cover a person in all three internal tables yielding a single message, the same login on processes 12 and 13 still succeeding, a repeated row within one table still succeeding, and an external EMAIL_ADDRESS_ID present in both update and remove being refused. A request with an internal and an external clash at once should produce two messages, which proves that both comparisons run.

@@ -3,8 +3,10 @@
  * One private method checks a main table and six action tables through
  * CTools.ValidateInputDataTable: add, update and remove for internal resources, and the same three
  * for external email contacts. Each check appends its findings to a local message list, and that
- * list is merged into the shared baton messages in the finally block. The method returns success
- * only when all seven checks pass. The diagnostics trace is opened at entry and closed in finally,
+ * list is merged into the shared baton messages in the finally block. A second private method then
+ * compares the action tables with each other, so that one resource is not listed under two actions.
+ * The validation returns success only when all seven table checks pass and no such conflict is
+ * found. The diagnostics trace is opened at entry and closed in finally,
  * so the close also runs after the early return and after an exception.
  */
 using System;
@@ -29,7 +31,8 @@
 
         #region Validation
         /// <summary>
-        /// Returns ReturnCode.success only when every table check passes, and noaction otherwise.
+        /// Returns ReturnCode.success only when every table check passes and no resource is listed
+        /// under more than one action, and noaction otherwise.
         /// Problems are reported through moBaton.Messages rather than through the return value.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateDataManageResource(DataSet oDsInput)
@@ -42,7 +45,8 @@
             string sColumnList = string.Empty;
             string sNonMandatory = string.Empty;
             // Despite its prefix this is a local list. It gathers messages from all seven
-            // ValidateInputDataTable calls so they can be added to the baton together in finally.
+            // ValidateInputDataTable calls and from the conflict checks so they can be added to
+            // the baton together in finally.
             List<CMessage> moMsgs = null;
             List<string> oReplacements = null;
             System.Text.StringBuilder oSbColumns = null;
@@ -53,6 +57,8 @@
             bool bAddExt = false;
             bool bUpdExt = false;
             bool bRemExt = false;
+            bool bNoConflict = false;
+            bool bNoConflictExt = false;
             try
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Functions);
@@ -166,11 +172,23 @@
                          sTableList, sColumnList, sNonMandatory);
 
 
+                    // A resource may be listed under one action only, because the outcome would
+                    // otherwise depend on the order in which the actions are applied.
+                    bNoConflict = CheckResourceActionConflicts(oDsInput, moMsgs,
+                        new string[] { "ADD_ORDER_RESOURCES", "UPDATE_ORDER_RESOURCES", "REMOVE_ORDER_RESOURCES" },
+                        new string[] { "PROCESS_ID", "LOGIN_NAME" });
+                    // A contact being added has no EMAIL_ADDRESS_ID yet, so only update and remove
+                    // can be compared.
+                    bNoConflictExt = CheckResourceActionConflicts(oDsInput, moMsgs,
+                        new string[] { "UPDATE_ORDER_RESOURCES_EXTERNAL", "REMOVE_ORDER_RESOURCES_EXTERNAL" },
+                        new string[] { "PROCESS_ID", "EMAIL_ADDRESS_ID" });
+
                     // Every check runs even after an earlier one fails, so messages for all seven
-                    // tables are collected in one pass. For example, if only bRemExt is false, the
-                    // result stays noaction and the messages from all seven tables still reach the
-                    // baton.
-                    if (bMain && bAdd && bUpdate && bRemove && bAddExt && bUpdExt && bRemExt)
+                    // tables and all conflicts are collected in one pass. For example, if only
+                    // bRemExt is false, the result stays noaction and the messages from every
+                    // check still reach the baton.
+                    if (bMain && bAdd && bUpdate && bRemove && bAddExt && bUpdExt && bRemExt
+                        && bNoConflict && bNoConflictExt)
                         eReturnCode = ReturnCode.success;
                 }
                 else
@@ -209,9 +227,66 @@
             // for invalid input.
             return eReturnCode;
 
+        }
+
+        /// <summary>
+        /// Returns true when no resource is listed in more than one of the given action tables.
+        /// For each resource that is, one message naming its key and those tables goes to oMsgs.
+        /// </summary>
+        private bool CheckResourceActionConflicts(DataSet oDsInput, List<CMessage> oMsgs,
+            string[] sTableNames, string[] sKeyColumns)
+        {
+            bool bNoConflict = true;
+            // Keys are compared without regard to letter case.
+            Dictionary<string, List<string>> oTablesByKey =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sTableName in sTableNames)
+            {
+                DataTable oTable = oDsInput.Tables[sTableName];
+                if (oTable == null)
+                    continue;
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    List<string> oKeyParts = new List<string>();
+                    foreach (string sColumn in sKeyColumns)
+                    {
+                        string sValue = string.Empty;
+                        if (oRow.RowState != DataRowState.Deleted && oTable.Columns.Contains(sColumn))
+                            sValue = Convert.ToString(oRow[sColumn]).Trim();
+                        if (sValue.Length > 0)
+                            oKeyParts.Add(sColumn + "=" + sValue);
+                    }
+                    // A row without its full key names no resource. The table checks judge it.
+                    if (oKeyParts.Count < sKeyColumns.Length)
+                        continue;
+
+                    string sKey = string.Join(", ", oKeyParts);
+                    if (!oTablesByKey.ContainsKey(sKey))
+                        oTablesByKey.Add(sKey, new List<string>());
+                    // A key repeated within one table is not a conflict between actions.
+                    if (!oTablesByKey[sKey].Contains(sTableName))
+                        oTablesByKey[sKey].Add(sTableName);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<string>> oEntry in oTablesByKey)
+            {
+                if (oEntry.Value.Count < 2)
+                    continue;
+                bNoConflict = false;
+                // SYSERROR takes its text from the replacement list.
+                List<string> oReplacements = new List<string>();
+                oReplacements.Add(oEntry.Key + " is listed in more than one action table: "
+                    + string.Join(", ", oEntry.Value));
+                oMsgs.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.PROJECTSBIZ,
+                    (int)Wrench_MessageBank.CMsgBank.MSGNO.SYSERROR, oReplacements,
+                    (int)Wrench_MessageBank.CMsgBank.MSGTYPE.CRITICAL));
+            }
+            return bNoConflict;
+        }
+
         #endregion  Validation
 
         #endregion ManageResource
-        }
     }
 }
